An order's validation summary, Error, goes stale on screen. It is worked out from the order's fields, but nothing announces that it changed, so a bound summary or submit button keeps showing the old state after the user fixes a field.

Bindings should hear about Error whenever its text changes, and there should be a bindable IsValid property that is announced when the order becomes valid or stops being valid. Reloading an order should announce the outcome once, not at every copied value. Messages, limits and their order must stay the same.

Error is a computed property. Each read builds a list from eight lookups through the indexer, drops the blank results and joins the rest with Environment.NewLine. The value is always right when somebody asks for it. The trouble is that a binding asks only when it is told to, and OnPropertyChanged raises an event for the name it is given and nothing more.

Take an order where everything passes, and suppose Rcity is cleared. Under the present lines the event for "Rcity" goes out, and Error, if read again, would now be the RCityNotNull text. A label bound to Error hears only about "Rcity" and keeps showing an empty summary. When the city is typed back in, the same thing happens the other way round: a label that did pick up the message has no signal to drop it.

The natural place to close the gap is OnPropertyChanged itself, because it already receives the name of whatever changed. After the field's own event it can check whether that name takes part in validation and, if so, compare the current Error text with the text last announced. The obvious alternative is to raise "Error" by hand in each of the eight setters. That spreads one rule over eight places, and the next validated field would be easy to forget.

For that check I need to know which properties matter. Today the names exist only as eight Add calls inside Error. I turn them into one static array in the same order, and both Error and OnPropertyChanged use it. The order matters because it fixes the order of the messages in the joined text: the order number first, ShipWay last. The indexer still has its own case labels, so a new field needs an entry in both, which is no worse than now.

Announcing on every change of a validated field would be simpler, but noisy. Typing a longer but still acceptable name does not alter the summary, so there is nothing to tell. I therefore keep the last announced text in a field and stay silent when the new text is equal to it. The getter does not use that field; Error is still computed on every read, so a direct read can never be stale.

IsValid covers the other common need, a plain yes or no for enabling a button. It is true when Error is empty, so the two cannot disagree. It has its own event only when the answer flips. Suppose Rcity is blank and ShipWay is null: Error holds two messages. Filling in the city leaves one message, so "Error" is raised and "IsValid" is not. Choosing a ShipWay then empties the text, and both are raised. HasErrorMessage sounds similar but depends only on ErrorMessage, so the comment on the new property says they are unrelated.

Raising events from inside OnPropertyChanged invites a question about recursion. The names "Error" and "IsValid" are not in the array, so the nested calls raise their event and return without validating again. A handler might also respond by editing a validated field. For that case the new text is stored before any event goes out, so the nested comparison runs against the right value. The worst outcome is a second "IsValid" event carrying a correct value, which is harmless.

reset needs separate care. It copies values from Source one after another, starting with LogisticsOrderId, and with the check in OnPropertyChanged each changed value could announce a summary of a half-loaded order. A screen could flash a message about the old country next to the new order number. I want the announcement held back until the copying is finished and then made once.

So reset becomes a short wrapper: it sets a loading flag, runs the copying, clears the flag and announces the result. The copying moves as it stands into a private method, which keeps the public name and signature of reset. The individual field events still go out during the load, because bindings on those fields need them; only the validation events wait.

The clearing belongs in a finally block. If copying throws halfway because Source is incomplete, the flag must not stay set, or the order would never announce its validity again. I put the announcement in the finally block too, since values copied before the failure stay on the order and may have altered the summary. The exception itself still reaches the caller. In the constructor nobody can have subscribed yet, so the first announcement only sets the starting point for later comparisons.

The indexer now gets asked more often, and its text cases are the same check written six times in two shapes. Rcountry and Rcity return their own message when blank and OverLength when too long; Rprovince, Raddress and Rname skip blank values and apply only the length limit, as does Rphone, which makes that shape four strong. One helper taking the value, the message for a blank and the limit expresses both shapes. An optional field passes an empty string as its blank message. ShipWay is not text, so its null test stays as it is.

The limits have to come through exactly. They are 32 for Rcountry, 64 for Rprovince, Rcity and Rphone, 512 for Raddress and 128 for Rname, and every comparison is a strict greater-than. A 64-character province gives an empty string before and after; 65 characters give OverLength before and after. A province of 65 spaces gives an empty string both times, because the blank test comes first. A 33-character country gives OverLength, and a blank one gives RCoutryNotNull.

On the calling side, a product line calls UpdatePrice on its owning order. That probably ends in a change of the total weight, which is not a validated name, so it should cost one array lookup and no validation. What listeners will notice is the additional "Error" and "IsValid" events. Code that switches on the property name ignores names it does not know; a handler that reacts to every event, for example to mark an order as edited, still has to be checked.

Tests should pin the events as well as the values. Clearing Rcity on a valid order should raise "Rcity", "Error" and "IsValid" in that order, and changing it between two acceptable names should raise only "Rcity". An order with two faults should raise no "IsValid" when one is fixed. A reset that repairs several fields should raise "Error" once, after the field events, and a reset that throws should leave later edits still announcing. The length boundaries and the message order in Error deserve a case each, since the text checks are being rewritten.

@@ -5,7 +5,8 @@
  * really changes. Each OrderProduct built by reset keeps a back reference to this order and calls
  * UpdatePrice when its weight or price changes, so Totleweight is recalculated from the product
  * weights. Validation goes through IDataErrorInfo: the indexer checks one property by name, and
- * Error gathers the messages for a fixed set of properties.
+ * Error gathers the messages for a fixed set of properties. When that text changes, PropertyChanged
+ * is raised for Error, and for IsValid if the order became valid or stopped being valid.
  */
 using JSON.GTA.Entity;
 using System;
@@ -73,6 +74,20 @@
 
 		private bool _isSubmitted;
 
+		// Properties that take part in Error, in the order their messages are listed. Only these can
+		// change the validation result, so OnPropertyChanged looks names up here too.
+		private static readonly string[] _validatedProperties =
+		{
+			"LogisticsOrderId", "Rcountry", "Rprovince", "Rcity",
+			"Raddress", "Rname", "Rphone", "ShipWay"
+		};
+
+		// The Error text last announced through PropertyChanged.
+		private string _announcedError = string.Empty;
+
+		// True while reset copies values from Source; validation is announced once at the end.
+		private bool _isLoading;
+
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -93,6 +108,47 @@
 			{
 				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// "Error" and "IsValid" are not in the list, so announcing them does not recurse further.
+			if (!_isLoading && _validatedProperties.Contains(propertyName))
+			{
+				AnnounceValidation();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Error when its text differs from the last announced one, and
+		/// for IsValid when the order became valid or stopped being valid.
+		/// </summary>
+		private void AnnounceValidation()
+		{
+			string error = Error;
+			if (_announcedError == error)
+			{
+				return;
+			}
+
+			bool wasValid = _announcedError.Length == 0;
+			// Stored before raising, so a handler that edits the order compares with this text.
+			_announcedError = error;
+			OnPropertyChanged("Error");
+			if (wasValid != (error.Length == 0))
+			{
+				OnPropertyChanged("IsValid");
+			}
+		}
+
+		/// <summary>
+		/// Checks one text value; the first failure wins. A blank value gives blankMessage, which is
+		/// empty for an optional property, and only a non-blank value is held to maxLength.
+		/// </summary>
+		private static string CheckText(string value, string blankMessage, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return blankMessage;
+			}
+			return value.Length > maxLength ? Properties.Resources.OverLength : string.Empty;
 		}
 
 		/// <summary>
@@ -112,7 +168,26 @@
 			reset();
 		}
 
+		/// <summary>
+		/// Copies the values from Source again. Each changed value is announced as it is set, but
+		/// the validation result is announced only once, after the copying has ended.
+		/// </summary>
 		public void reset()
+		{
+			_isLoading = true;
+			try
+			{
+				LoadFromSource();
+			}
+			finally
+			{
+				// Also needed when copying fails: values set before the failure stay in place.
+				_isLoading = false;
+				AnnounceValidation();
+			}
+		}
+
+		private void LoadFromSource()
 		{
 			//物流订单号(订单号)
             LogisticsOrderId = Source.Number;
@@ -468,6 +543,14 @@
 			get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
 		}
 
+		/// <summary>
+		/// True when Error is empty. Unrelated to HasErrorMessage, which only reflects ErrorMessage.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Error.Length == 0; }
+		}
+
 		public bool IsSubmitted
 		{
 			get { return _isSubmitted; }
@@ -486,17 +569,9 @@
 		{
 			get
 			{
-				// Checks only these eight properties. TradeId, Rpostcode, Rtel, Remark and Address
-				// are never validated.
-				var errors = new List<string>();
-				errors.Add(this["LogisticsOrderId"]);
-				errors.Add(this["Rcountry"]);
-				errors.Add(this["Rprovince"]);
-				errors.Add(this["Rcity"]);
-				errors.Add(this["Raddress"]);
-				errors.Add(this["Rname"]);
-				errors.Add(this["Rphone"]);
-				errors.Add(this["ShipWay"]);
+				// Checks only the names in _validatedProperties. TradeId, Rpostcode, Rtel, Remark and
+				// Address are never validated.
+				var errors = _validatedProperties.Select(name => this[name]);
 			    // Empty results are dropped, and the rest are joined one per line. A fully valid
 			    // order yields an empty string.
 			    return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
@@ -517,38 +592,17 @@
                             return Properties.Resources.OrderID;
 						break;
 					case "Rcountry":
-                        // The checks run in order and the first failure wins: a blank country
-                        // reports RCoutryNotNull, and only a non-blank one over 32 characters
-                        // reports OverLength.
-                        if (string.IsNullOrWhiteSpace(Rcountry))
-                            return Properties.Resources.RCoutryNotNull;
-                        if(Rcountry.Length > 32)
-							return Properties.Resources.OverLength ;
-						break;
+						return CheckText(Rcountry, Properties.Resources.RCoutryNotNull, 32);
 					case "Rprovince":
-						if (!string.IsNullOrWhiteSpace(Rprovince) && Rprovince.Length > 64)
-							return Properties.Resources.OverLength ;
-						break;
+						return CheckText(Rprovince, string.Empty, 64);
 					case "Rcity":
-                        if (string.IsNullOrWhiteSpace(Rcity))
-                            return Properties.Resources.RCityNotNull;
-                        // For example, a 65-character city passes the blank check and fails here
-                        // with OverLength.
-                        if (Rcity.Length > 64)
-							return Properties.Resources.OverLength;
-						break;
+						return CheckText(Rcity, Properties.Resources.RCityNotNull, 64);
 					case "Raddress":
-						if (!string.IsNullOrWhiteSpace(Raddress) && Raddress.Length > 512)
-							return Properties.Resources.OverLength ;
-						break;
+						return CheckText(Raddress, string.Empty, 512);
 					case "Rname":
-						if (!string.IsNullOrWhiteSpace(Rname) && Rname.Length > 128)
-							return Properties.Resources.OverLength ;
-						break;
+						return CheckText(Rname, string.Empty, 128);
 					case "Rphone":
-						if (!string.IsNullOrWhiteSpace(Rphone) && Rphone.Length > 64)
-							return Properties.Resources.OverLength;
-						break;
+						return CheckText(Rphone, string.Empty, 64);
                     case "ShipWay":
                         if(ShipWay == null)
                             return Properties.Resources.NotNull;
